The indicator's contents can be scaled by separate width and height factors, but the arrow still circles the centre at the unscaled radius. After a resize, and most visibly an uneven one, the arrow no longer follows the edge of what it surrounds: it cuts into the wider side or floats off the narrower one.

We want an inspector option, off by default, that makes the arrow's path stretch with the contents. The arrow must still sit in the exact direction it is given, and one already placed should move as soon as the contents are resized. Indicators without the option must behave as they do now.

Rotate computes the arrow position from three things only: DefaultArrowIndicatorPosition, the angle and the radius. It adds radius times the sine to x and radius times the cosine to y, so an angle of zero is straight up, growing angles go clockwise, and the path is always a perfect circle. Nothing that happened to the size of the indicator enters that formula.

ScaleContents, on the other hand, takes a width factor and a height factor and applies them independently. The collider handling shows it plainly: x of the size is multiplied by one factor and y by the other. After a call with different factors the box is stretched in one direction, while the arrow's path is as round and as large as before. The two methods simply do not know about each other, and that is the gap.

Take a radius of 100, factors of 2 for width and 1 for height, and a default position at the origin. Today Rotate at 90 degrees puts the arrow at x = 100, although the contents are now twice as wide, so it lands well inside them. At 0 degrees it lands at y = 100, which still suits the unchanged height. A caller cannot repair this by passing a bigger radius, because the right radius depends on the angle; it would have to track the factors and redo the geometry itself. That knowledge belongs in the indicator.

I make the behaviour opt-in through a public inspector field, ScaleArrowOrbit, false by default. The HUD code calls Rotate with its own ArrowIndicatorsRadius, and that constant may already be tuned for resized indicators, so silently stretching the path could move arrows that look right now. There is a second reason: scaleSprite has an early return before it reaches UI.ScaleWidget, so not every sprite grows when the contents are scaled. Only whoever sets up the indicator knows whether its visible frame really stretches.

The factors have to accumulate. Each ScaleContents call multiplies the current collider size, so two calls with a width factor of 2 leave the box four times as wide. I keep a Vector2 that starts at Vector2.one and multiply it in the same way, which keeps the path in step however many calls are made. I update it whether or not the option is on, so that switching the option on from code later does not start from a wrong scale.

The obvious way to stretch the circle is to multiply the sine term by the width factor and the cosine term by the height factor. I reject that because it changes the direction of the arrow. At 45 degrees with the factors above it gives about (141.4, 70.7), which as seen from the centre lies at roughly 63 degrees. The HUD code turns the arrow sprite by the same angle it passes to Rotate, so the arrow would point one way and sit in another. For something whose whole purpose is to show a direction, that is a worse fault than the wrong radius.

So I keep the direction and change only the distance. For a unit circle stretched by the two factors, the distance from the centre in a given direction is the product of the factors divided by the length of the vector (height factor times sine, width factor times cosine). At 90 degrees that is 2 / 1, so the arrow goes to x = 200. At 0 degrees it is 2 / 2, so y stays at 100. At 45 degrees it is about 1.265, which gives roughly (89.4, 89.4): on the stretched path and still exactly on the diagonal. Today the same call gives about (70.7, 70.7).

With equal factors the expression collapses to the factor itself: 1.5 and 1.5 give 2.25 / 1.5, which is 1.5, so a uniform resize simply enlarges the circle. I still skip the calculation altogether when the option is off, rather than trusting that a scale of one cancels out. That leaves the old arithmetic in place, with no extra rounding in the position.

The formula can divide by zero. If the width factor is 0 and the angle is 0, both parts of the vector vanish. In that case the path has collapsed to nothing in width, so I return 0 and the arrow rests at the centre instead of receiving a NaN position. I also take absolute values of the factors: a single negative factor would otherwise flip the sign of the distance and throw the arrow to the opposite side. The radius itself stays outside this, so a negative radius still puts the arrow opposite the angle, as it does now.

Resizing also needs to reach an arrow that is already in place. If ScaleContents only recorded the factors, the arrow would stay on the old path until someone called Rotate again, which may be a frame later or not at all for an indicator that is turned once. I therefore remember the last angle and radius and place the arrow again at the end of ScaleContents. This happens only when the option is on and Rotate has been called at least once; an arrow that was never rotated keeps the position it was laid out with, rather than jumping to a made-up angle of zero.

The centre of the path stays at DefaultArrowIndicatorPosition, unscaled. The collider code changes only size, and the neighbouring calls go to UI.ScaleWidget, which by its name probably resizes widgets without moving them; that is worth checking on an indicator whose arrow is laid out away from its origin. Moving the centre would also make the public property disagree with what Rotate uses, and I see no reason to do that.

The signatures of Rotate and ScaleContents do not change, so existing calls compile and, with the option off, produce the same positions. Changing the option from code takes effect at the next Rotate or ScaleContents call, which is enough for something meant to be set in the inspector. The comments need to follow, though: the radius parameter now means the distance before any stretching, and the ScaleContents summary has to mention the path.

A test should pin the option off first: scale by 2 and 1, rotate to 90 degrees with radius 100, and expect an offset of 100. With the option on, the same steps should give 200 at 90 degrees, 100 at 0 degrees, and equal x and y offsets near 89.4 at 45 degrees. Reversing the order, rotating first and scaling afterwards, should end at the same place without another Rotate. Two further cases are worth having: scaling an indicator that was never rotated leaves its arrow alone, and a width factor of 0 at angle 0 gives the centre and not NaN.

@@ -31,9 +31,35 @@
 	public UICollisionControl CollisionControl;
 
 	/// <summary>
+	/// Whether the path of the arrow is stretched together with the contents by ScaleContents. Optional.
+	/// When disabled, the arrow always keeps exactly the radius passed to Rotate.
+	/// </summary>
+	public bool ScaleArrowOrbit = false;
+
+	/// <summary>
 	/// Visibility of the indicator.
 	/// </summary>
 	private bool bVisible = true;
+
+	/// <summary>
+	/// Width and height factors accumulated over all ScaleContents calls.
+	/// </summary>
+	private Vector2 orbitScale = Vector2.one;
+
+	/// <summary>
+	/// Whether the arrow has been placed by Rotate at least once.
+	/// </summary>
+	private bool bRotated = false;
+
+	/// <summary>
+	/// The angle of the last rotation, in degrees.
+	/// </summary>
+	private float lastAngle;
+
+	/// <summary>
+	/// The radius of the last rotation, before stretching.
+	/// </summary>
+	private float lastRadius;
 
 	/// <summary>
 	/// Gets the default arrow indicator position.
@@ -95,6 +121,7 @@
 
 	/// <summary>
 	/// Изменить размеры всех дочерних виджетов.
+	/// Если включён ScaleArrowOrbit, вместе с ними растягивается и орбита стрелки, а уже повёрнутая стрелка сразу переставляется.
 	/// </summary>
 	/// <param name="widthScaleFactor">Масштабирующий множитель для ширины.</param>
 	/// <param name="heightScaleFactor">Масштабирующий множитель для высоты.</param>
@@ -111,6 +138,14 @@
 			newColliderSize.y *= heightScaleFactor;
 			CollisionControl.BoxCollision.size = newColliderSize;
 		}
+
+		orbitScale.x *= widthScaleFactor;
+		orbitScale.y *= heightScaleFactor;
+		if (ScaleArrowOrbit && bRotated)
+		{
+			// Move the arrow to the new orbit without waiting for the next rotation.
+			placeArrow();
+		}
 	}
 
 	private void scaleSprite(UISprite sprite, float widthScaleFactor, float heightScaleFactor)
@@ -123,14 +158,46 @@
 	}
 
 	/// <summary>
-	/// Rotatets the indicator around the center.
-	/// </summary>
-	/// <param name="angle">Angle.</param>
-	/// <param name="radius">Radius.</param>
+	/// Puts the arrow on its orbit according to the last rotation.
+	/// </summary>
+	private void placeArrow()
+	{
+		float sin = Mathf.Sin(lastAngle * Mathf.Deg2Rad);
+		float cos = Mathf.Cos(lastAngle * Mathf.Deg2Rad);
+		float radius = ScaleArrowOrbit ? lastRadius * getOrbitStretch(sin, cos) : lastRadius;
+
+		float x = DefaultArrowIndicatorPosition.x + radius * sin;
+		float y = DefaultArrowIndicatorPosition.y + radius * cos;
+		UI.RepositionXY(ArrowIndicator, x, y);
+	}
+
+	/// <summary>
+	/// Gets the distance from the center to the stretched unit circle in the given direction.
+	/// The direction itself is kept, so the arrow stays exactly at the requested angle.
+	/// </summary>
+	/// <param name="sin">Sine of the angle.</param>
+	/// <param name="cos">Cosine of the angle.</param>
+	private float getOrbitStretch(float sin, float cos)
+	{
+		float length = new Vector2(orbitScale.y * sin, orbitScale.x * cos).magnitude;
+		if (Mathf.Approximately(length, 0f))
+		{
+			// The orbit is collapsed in this direction.
+			return 0f;
+		}
+		return Mathf.Abs(orbitScale.x * orbitScale.y) / length;
+	}
+
+	/// <summary>
+	/// Rotates the indicator around the center.
+	/// </summary>
+	/// <param name="angle">Angle in degrees, clockwise from the top.</param>
+	/// <param name="radius">Radius. If ScaleArrowOrbit is enabled, this is the radius before stretching.</param>
 	public void Rotate(float angle, float radius)
 	{
-		float x = DefaultArrowIndicatorPosition.x + radius * Mathf.Sin(angle * Mathf.Deg2Rad);
-		float y = DefaultArrowIndicatorPosition.y + radius * Mathf.Cos(angle * Mathf.Deg2Rad);
-		UI.RepositionXY(ArrowIndicator, x, y);
+		lastAngle = angle;
+		lastRadius = radius;
+		bRotated = true;
+		placeArrow();
 	}
 }
